The forward page-turn graphic is always placed as if the book's right edge were at x 800, so on a wider or narrower layout it ends up away from the page corner. Let whoever creates the indicator say where that edge is, and keep today's placement when they don't.

The constructor takes the two graphics and a z-index, then computes the forward graphic's location as 800 minus its width, at y 0. The back graphic goes to the origin, which suits any layout that begins there. The forward position, though, depends on where the layout ends, and that number is fixed inside the constructor. A caller with another layout width can only move the graphic afterwards, repeating the same subtraction outside the class that is meant to own the placement.

I want the right edge to be a constructor argument, because it is needed exactly once, at the moment the location is set. Book creates the indicator with three arguments, so that signature has to stay and keep meaning 800. I keep it as a constructor that forwards to a four-argument one with a named constant. A settable property would be worse: the location is already assigned by the time a caller could set it, so the setter would have to reposition the graphic as well. I take the edge coordinate and not the graphic's left x, so callers need not know the graphic's width.

With a forward graphic 64 wide, the present expression gives (736, 0) whatever the layout. Afterwards the three-argument call still gives (736, 0), while passing 1024 gives (960, 0) and passing 640 gives (576, 0). The back graphic stays at the origin in each case. An edge smaller than the graphic's width produces a negative x, just as a graphic wider than 800 does now. I leave that unchecked, since a graphic partly off the left side is a layout choice and not a broken state.

The comment above the location names 800 as the only edge, so it has to change too. TouchScreenPageTurnIndicator derives from this class and probably chains to the three-argument constructor, in which case it keeps its placement until someone chooses to pass an edge through. A test should pin the forward location for the three-argument call and for one other edge, and check that the back graphic's location is the origin in both.

@@ -19,7 +19,20 @@
         /// </summary>
         protected bool IsScaled { get; set; }
 
+        /// <summary>
+        /// The right edge used when the caller does not give one.
+        /// </summary>
+        private const int DefaultRightEdge = 800;
+
         public PageTurnIndicator(IGraphic forwardIndicator, IGraphic backIndicator, int zIndex)
+            : this(forwardIndicator, backIndicator, zIndex, DefaultRightEdge)
+        {
+        }
+
+        /// <summary>
+        /// rightEdge is the x coordinate that the forward graphic's right edge is aligned to.
+        /// </summary>
+        public PageTurnIndicator(IGraphic forwardIndicator, IGraphic backIndicator, int zIndex, int rightEdge)
         {
             ForwardIndicator = forwardIndicator;
             BackIndicator = backIndicator;
@@ -27,9 +40,9 @@
             ForwardIndicator.PassthroughEvents = true;
             BackIndicator.PassthroughEvents = true;
 
-            // The forward graphic's right edge lands at x 800, so a graphic 64 wide sits at (736,
-            // 0); the back graphic sits at the origin.
-            ForwardIndicator.Location = new Point(800 - ForwardIndicator.Width, 0);
+            // The forward graphic's right edge lands at rightEdge, so with an edge of 800 a graphic
+            // 64 wide sits at (736, 0); the back graphic sits at the origin.
+            ForwardIndicator.Location = new Point(rightEdge - ForwardIndicator.Width, 0);
             BackIndicator.Location = Point.Origin;
             
             ForwardIndicator.ZIndex = zIndex;
